Building a compound kitchen item reads the common modifiers passed to its constructor twice: once to look for null entries and again to store them. If the sequence is evaluated lazily, the two readings can differ. The item can then silently lose its modifiers or hold a null entry that the check was meant to reject, and the kitchen would work from a wrong order. The modifiers that are checked must be exactly the ones the item keeps. Ordinary collections must give the same result as today, and a null entry must still raise the same ArgumentException.

The constructor takes commonModifiers as an IEnumerable, which promises nothing about being readable twice with the same outcome. After the null checks on the arguments, it runs Any over the sequence to find a null entry, and a few lines later it calls ToList on the same sequence to fill the field. Those are two separate enumerations. The comment above the check says CommonModifiers never holds a null entry, but the check only speaks for the first enumeration, while the field is filled from the second.

For a list or an array the two readings agree, so the weakness stays hidden. It shows with a deferred query that carries state. Suppose a caller removes duplicates with a filter that keeps a modifier only when adding its id to a HashSet succeeds. For modifiers A and B, Any walks the query, both ids go into the set, no null is found and the check passes. ToList then walks the query again, both ids are already in the set, and nothing comes through. The item ends up with an empty CommonModifiers and no exception, although two modifiers were supplied. With a single reading, A and B are examined and kept in that same pass, so the list holds both.

The opposite failure is possible too. If a sequence gives A and B the first time and A and null the second time, the present check passes and the null lands in the stored list, to fail later in whatever code reads the modifiers. With one reading, that sequence gives A and B and that is what the item keeps; if the null turns up in the only reading, it is rejected on the spot. There is also a quieter case: a projection that creates its modifiers on the fly creates them twice, so the objects that were checked are not the objects that are stored.

The smallest remedy would be to call ToList first and then run Any over the copy. That closes the gap, but it changes when a bad sequence is rejected. Today Any stops at the first null, so for A, null, B the third entry is never requested. Copying everything first would request it, and if producing that entry threw, the caller would see that exception instead of the ArgumentException. I prefer one loop that checks each entry just before adding it, because it reads the source once and still stops at the first null.

I put the loop in a small private static method, CopyCommonModifiers, so the constructor body remains a run of checks followed by assignments. Its parameter is also called commonModifiers, which keeps the parameter name in the exception meaningful inside the method as well. The message "Collection contains null elements" and the parameter name are the same as now. The call comes after the null checks for modifierSchema, commonModifiers and primaryComponent, so when several arguments are wrong the same exception wins as before.

The result is still a plain List behind the IReadOnlyList field. I considered wrapping it in a read-only collection, but the field carries a DefaultCollectionItemType attribute, so some serialization code probably deals with it, and a different runtime type there would need checking for no gain on this problem. An empty sequence still gives an empty list, order is kept, and a later change to the caller's collection still does not reach the item because the list is new.

Once Any and ToList are gone, System.Linq has nothing left to do. The Max call next to the new method works on a cooking time rather than on a sequence, so it does not come from there, and the using directive can go. The comments also need attention: the old pair in the constructor describes checking and copying as separate steps, which stops being true. I replace them, and I state the single reading in the constructor's summary, where someone passing a query would look for it.

A test should pass an iterator that counts how often it is enumerated and expect exactly one enumeration along with the full list of modifiers in order. Another should use the stateful filter described above with A and B and expect both in CommonModifiers; under the present lines that list comes out empty.

For rejection, a sequence of A, null and then an entry that throws when requested should produce the ArgumentException for commonModifiers, which pins both the message and the early stop. A plain list that is altered after construction should leave CommonModifiers as it was, which guards the copy itself.

@@ -4,10 +4,11 @@
  * goes to the KitchenOrderCookingItem base constructor; this class adds its four fields. It also
  * implements the peak-aware GetCookingTime, which prefers an explicitly stored cooking time and
  * otherwise asks CookingTimeHelper about each component's dish for the item's cooking place type.
+ * The common modifiers are taken from the caller in a single reading at construction, so the
+ * entries that were checked are the entries that the item keeps.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
 using Brarovo.CashServer.Services.Data;
@@ -30,6 +31,8 @@
 		/// cookingPlaceType, externalData and the collections. This body then checks only the
 		/// compound-specific arguments. secondaryComponent is deliberately left unchecked, because
 		/// null means there is no second component.
+		/// commonModifiers may be a lazily evaluated sequence: it is enumerated only once, and no
+		/// further than its first null entry, which is rejected with an ArgumentException.
 		/// </summary>
 		public KitchenOrderCompoundItem(Guid id, Guid baseOrderItemId, [NotNull] IRestaurantSection kitchen, [NotNull] ICookingPlaceType cookingPlaceType, DateTime? deleteTime, TimeSpan? cookingTime, ProductProcessingStatus processingStatus, DateTime? processing1BeginTime, DateTime? processing2BeginTime, DateTime? processing3BeginTime, DateTime? processing4BeginTime, DateTime? processingCompletedTime, DateTime? serveTime, DateTime? estimatedCookingBeginTime, Dictionary<string, ExternalDataItem> externalData, int revision, int course, DateTime printTime, int serveGroupNumber, int orderRank, string guestName, DateTime? cookingCompleteTimeByCourse, bool isCookingStarted, [NotNull] IKitchenOrderProductItemComment comment, [NotNull] IProductSize productSize, [NotNull] IEnumerable<IZeroAmountModifierData> zeroAmountModifiersData, [NotNull] IEnumerable<int> serviceCheques, IReadOnlyDictionary<ProductProcessingStatus, decimal> earlyProcessingAmounts, [NotNull] IModifierSchema modifierSchema, [NotNull] IEnumerable<IKitchenOrderModifierItem> commonModifiers, [NotNull] IKitchenCompoundItemComponent primaryComponent, IKitchenCompoundItemComponent secondaryComponent)
 			: base(id, baseOrderItemId, kitchen, cookingPlaceType, deleteTime, cookingTime, processingStatus, processing1BeginTime, processing2BeginTime, processing3BeginTime, processing4BeginTime, processingCompletedTime, serveTime, estimatedCookingBeginTime, externalData, revision, course, printTime, serveGroupNumber, orderRank, guestName, cookingCompleteTimeByCourse, isCookingStarted, comment, productSize, zeroAmountModifiersData, serviceCheques, earlyProcessingAmounts)
@@ -37,19 +40,17 @@
 			if (modifierSchema == null) throw new ArgumentNullException("modifierSchema");
 			if (commonModifiers == null) throw new ArgumentNullException("commonModifiers");
 			if (primaryComponent == null) throw new ArgumentNullException("primaryComponent");
-			// Rejects a null modifier inside the sequence before it is copied, so CommonModifiers
-			// never holds a null entry.
-			if (commonModifiers.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "commonModifiers");
 
 			this.modifierSchema = modifierSchema;
-			// Copies into a new list, so later changes to the caller's sequence do not alter this
-			// item.
-			this.commonModifiers = commonModifiers.ToList();
+			// Checks and copies in the same pass. Reading the sequence once for the check and again
+			// for the copy could store entries that were never checked.
+			this.commonModifiers = CopyCommonModifiers(commonModifiers);
 			this.primaryComponent = primaryComponent;
 			this.secondaryComponent = secondaryComponent;
 		}
 
 		[DefaultType(typeof(ModifierSchema))] private readonly IModifierSchema modifierSchema;
+		// The public constructor fills this with the item's own list, never with the caller's sequence.
 		[DefaultCollectionItemType(typeof(KitchenOrderModifierItem))]
 		private readonly IReadOnlyList<IKitchenOrderModifierItem> commonModifiers = Array.Empty<IKitchenOrderModifierItem>();
 		private readonly IKitchenCompoundItemComponent primaryComponent;
@@ -81,5 +82,25 @@
 			// example, with 10 and 15 minutes, the item is timed as 15 minutes.
 			return cookingTime.Max(CookingTimeHelper.GetCookingRequiredTime(isTimePeak, SecondaryComponent.Dish, CookingPlaceType));
 		}
+
+		/// <summary>
+		/// Copies the modifiers into a new list, so later changes to the caller's sequence do not
+		/// alter this item. Each entry is checked just before it is added, which keeps the result
+		/// free of nulls even when the sequence would give other entries on a second reading.
+		/// </summary>
+		[NotNull]
+		private static List<IKitchenOrderModifierItem> CopyCommonModifiers([NotNull] IEnumerable<IKitchenOrderModifierItem> commonModifiers)
+		{
+			var result = new List<IKitchenOrderModifierItem>();
+			foreach (var modifier in commonModifiers)
+			{
+				// Stops at the first null, so the rest of the sequence is not requested.
+				if (modifier == null) throw new ArgumentException("Collection contains null elements", "commonModifiers");
+
+				result.Add(modifier);
+			}
+
+			return result;
+		}
 	}
 }
